The editor tool part only works when its resource folder is passed with a trailing slash. Without one, the client manager's resource path loses its last real character and the client script URL runs the folder and file name together. An empty folder makes rendering throw. An application-relative folder ("~/...") is resolved for the script tag but sent to the client manager unresolved, where a browser cannot use it. The tool part should accept folders with or without a trailing slash, handle an empty folder, and hand both the script tag and the client manager the same resolved URL.

The tool part gets its resource folder once, in the constructor, and uses it in two places. RenderClientObject writes it into the inline script as the client manager's ResourcePath. RegisterClientScripts uses it to build the src of the EditorToolPart.js script tag. The two places treat the value differently, and both rely on a convention that nothing enforces: the folder must end with exactly one slash.

In RenderClientObject the comment says "Remove the trailing slash (/) from the virtual folder!", and the code does that with resourceFolder.Remove(resourceFolder.Length - 1). It removes the last character whatever that character is. For "/_wpresources/Rad/" the result is "/_wpresources/Rad", which is correct. For "/_wpresources/Rad" the result is "/_wpresources/Ra", which is wrong. For an empty string, Length - 1 is -1 and Remove throws an ArgumentOutOfRangeException while the tool part renders. A null folder gets past the constructor and then fails on the Length access.

RegisterClientScripts uses string.Format("{0}EditorToolPart.js", _virtualResourceFolder). With "/_wpresources/Rad" the src becomes "/_wpresources/RadEditorToolPart.js". That is a different file in the parent folder, so the script probably fails to load and the client object constructor is undefined. This method checks for a leading "~" and calls Page.ResolveUrl. RenderClientObject has no such check, so with "~/_wpresources/Rad/" the script tag points at a real URL while ResourcePath receives the literal "~/_wpresources/Rad". A browser treats "~" as an ordinary path segment relative to the current page, so any dialog or image the client manager loads from ResourcePath probably breaks.

The one caller constructs the part as new RadEditorToolPart(ContentEditor.VirtualResourceFolder). The exact form of that value therefore depends on how the content editor is configured, and the tool part should not require the configuration to be exact. The feature is to accept the folder in any of the ordinary forms (absolute or application-relative, with or without a trailing slash, empty) and to give both consumers one consistent URL.

I plan to normalise the folder once, in the constructor, so that _virtualResourceFolder always ends with a single slash or is empty. A small static NormalizeResourceFolder helper does this. It returns String.Empty for null or empty input. Otherwise it trims all trailing slashes and appends one. So "/_wpresources/Rad", "/_wpresources/Rad/" and "/_wpresources/Rad//" all become "/_wpresources/Rad/". A bare "/" becomes "/" (TrimEnd leaves "", then the slash is appended), and "~" becomes "~/". I will not rewrite backslashes or whitespace. Those are not forms of a virtual path that the code suggests anyone passes, and guessing at them would hide real configuration mistakes.

Resolution cannot happen in the constructor, because Page is not yet set there. I will add a private ResourceFolderUrl property that takes the normalised folder, resolves it with Page.ResolveUrl when it starts with "~", and normalises the result again. The second pass keeps the trailing-slash guarantee even if resolution ever returned a path without one. Both RenderClientObject and RegisterClientScripts read this property, so the "~" handling now lives in one place instead of one of the two.

RenderClientObject then becomes ResourceFolderUrl.TrimEnd('/'), and its comment changes to say that the client manager expects the path without a trailing slash. That was always the intent, but the old comment describes an operation the code no longer performs. RegisterClientScripts becomes string.Format("{0}EditorToolPart.js", ResourceFolderUrl), and its own "~" branch goes away because the property already handles it. For a folder that already starts with "~/" and ends with a slash, resolving the folder and then appending the file name gives the same URL the old code produced by resolving the combined path. The old code and the property both call Page.ResolveUrl, so the result is the same.

I considered a simpler fix: test EndsWith("/") before calling Remove in RenderClientObject, and add a slash in RegisterClientScripts when one is missing. That would patch each symptom separately and keep two code paths that can drift apart, which is exactly how the "~" inconsistency arose. Normalising at construction and deriving the URL in one property means later consumers of the folder, such as more scripts or stylesheets, get the same treatment without copying the checks.

Example one, "/_wpresources/Rad" with no trailing slash. Today ResourcePath is "/_wpresources/Ra" and the script src is "/_wpresources/RadEditorToolPart.js". With the change, ResourcePath is "/_wpresources/Rad" and the src is "/_wpresources/Rad/EditorToolPart.js". Example two, "~/_wpresources/Rad/" in an application rooted at "/". Today the src resolves to "/_wpresources/Rad/EditorToolPart.js" but ResourcePath is "~/_wpresources/Rad". With the change, the src is unchanged and ResourcePath is "/_wpresources/Rad". The second example changes the value sent to the client object, and the task says so. Folders that already end in a single slash and do not start with "~" produce exactly the output they do today.

Edge cases. An empty or null folder now gives ResourcePath "" and a script src of plain "EditorToolPart.js", instead of throwing during render. That follows the empty folder literally. It is no worse than the exception and leaves the choice to whoever configures it. A root folder "/" gives ResourcePath "" and src "/EditorToolPart.js", which matches what the old Remove call gave for "/". ResourceFolderUrl only calls ResolveUrl when Page is not null. It is only read during rendering and pre-render, where Page is always set, but the check costs nothing and keeps the property safe if someone reads it early.

Nothing else has to change. ContentHolderId, ClientObject, the OK and Apply bindings, and the content encoding do not touch the folder. The field name stays the same, and the constructor signature stays the same, so the caller still compiles and still passes the same value. The constructor gets a doc comment that states which folder forms it accepts.

A test should construct the tool part with "/x/", "/x", "/x//", "/", "" and null, and check that the rendered inline script contains ResourcePath values "/x", "/x", "/x", "", "" and "" respectively. Inside a page with a known application path, it should also check that "~/x" and "~/x/" both give a resolved ResourcePath with no tilde and a registered script block whose src ends in "/x/EditorToolPart.js". The key assertions are that ResourcePath never loses a real character and that the script URL always has exactly one slash between the folder and the file name.

@@ -13,6 +13,7 @@
     /// </summary>
     public class RadEditorToolPart : ToolPart
     {
+        //Always ends with a single slash (/) unless it is empty
         private string _virtualResourceFolder;
 
         private string ContentHolderId
@@ -25,10 +26,47 @@
             get { return "o" + this.ClientID; }
         }
 
+        /// <summary>
+        /// The resource folder as a client URL with a single trailing slash (/). 
+        /// Application relative folders (~/) are resolved against the current page.
+        /// </summary>
+        private string ResourceFolderUrl
+        {
+            get
+            {
+                string folder = _virtualResourceFolder;
+                if (folder.StartsWith("~") && Page != null)
+                {
+                    folder = NormalizeResourceFolder(Page.ResolveUrl(folder));
+                }
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Creates the ToolPart for the given resource folder. The folder may be absolute (/...) or application relative (~/...)
+        /// and may be passed with or without a trailing slash (/).
+        /// </summary>
+        /// <param name="virtualResourceFolder"></param>
         public RadEditorToolPart(string virtualResourceFolder)
         {
-            _virtualResourceFolder = virtualResourceFolder;
+            _virtualResourceFolder = NormalizeResourceFolder(virtualResourceFolder);
             this.ChromeType = PartChromeType.None;
+        }
+
+        /// <summary>
+        /// Makes sure the resource folder ends with exactly one slash (/) so file names can be appended to it.
+        /// An empty folder stays empty.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static string NormalizeResourceFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return String.Empty;
+            }
+            return folder.TrimEnd('/') + "/";
         }
 
         /// <summary>
@@ -95,9 +133,8 @@
         /// <param name="output"></param>
         private void RenderClientObject(HtmlTextWriter output)
         {
-            //Remove the trailing slash (/) from the virtual folder!
-            string resourceFolder = _virtualResourceFolder;
-            resourceFolder = resourceFolder.Remove(resourceFolder.Length - 1);
+            //The client manager expects the resolved resource path without a trailing slash (/)
+            string resourceFolder = ResourceFolderUrl.TrimEnd('/');
 
             output.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
             output.RenderBeginTag(HtmlTextWriterTag.Script);
@@ -126,11 +163,7 @@
             if (!Page.ClientScript.IsClientScriptBlockRegistered("EditorWebPartScript"))
             {
                 string toReturn = "<script type='text/javascript' src='{0}'></script>";
-                string script = string.Format("{0}EditorToolPart.js", _virtualResourceFolder);
-                if (script.StartsWith("~"))
-                {
-                    script = Page.ResolveUrl(script);
-                }
+                string script = string.Format("{0}EditorToolPart.js", ResourceFolderUrl);
 
                 Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "EditorWebPartScript", string.Format(toReturn, script), false);
             }
